On the character creation screen, picking a hat or glasses assumes that the model and texture always load. If either is absent or unreadable, the screen still textures and scales whatever came back, and the player learns nothing about what went wrong. A bad accessory file should not break the screen. The Hat or Glasses row should say which accessory failed and whether its model or its texture was the cause, and further clicks should keep working. Pressing Done must not create a character wearing an accessory that failed to load. Accessories that load properly should behave as they do now.

The weak spot is the end of the hat and glasses click handling. Once a number and a variant are settled, the code calls Content.MyLoadMesh and Content.MyLoadTexture, stores both results in slot 6 or 7, and goes straight on to Blitz3D.EntityTexture and Blitz3D.ScaleEntity. Nothing looks at what the loaders return. These slots are compared with null elsewhere on the screen, so an empty result is a state the screen already has a meaning for, but the loading code never considers it.

Take hat 12 with variant 1, and suppose accessory012.3ds cannot be read. Under the present lines TitleMenuEntity[6] becomes null if the loader reports failure that way, the texture accessory012A.jpg is loaded anyway, and EntityTexture and ScaleEntity are both called on a null entity. That probably throws inside the engine, and one bad file takes the menu down. Even if the engine tolerates it, the row still reads just "Hat" and the player sees a bare head with no explanation.

The branch that handles an existing next variant has the same trouble in another form. It frees the slot's texture, loads the new one and applies it to the slot's entity, on the belief that the mesh stays loaded. After a failed load there is no mesh, so a second click that finds accessory012B.jpg would again texture a null entity. Fixing only the first branch would move the failure one click later.

Both branches therefore want the same operation: make the slot show this accessory in this variant, reusing the mesh if there is one. I put that in LoadAccessory, which takes the slot, the path without its ending, and the variant. With an empty slot it loads the mesh and scales it to 0.01 as today. With a filled slot it keeps the mesh and frees the old texture, which is what the variant branch does now. It then loads the new texture and applies it.

Because the operation no longer differs between the branches, the else disappears and a single call follows the if block. The cases that break out early, such as returning to number 0, still skip the call. I prefer this to null checks around each engine call, since those would have to be repeated in four places and would still leave nobody with a reason to show the player.

For the model I rely on the value that MyLoadMesh returns, not on asking Content.MyFileType about the .3ds name first. The file type check is already used for .jpg names, but I do not know that it resolves model names the same way the mesh loader does, and a wrong zero would reject every working hat. Checking the result cannot reject a mesh that loads. The assumption to confirm is that the loader returns null on failure and does not throw.

For the texture I use both signals. If MyFileType gives 0 the loader is not called at all, and if the loader is called and returns null, that counts as a failure too. When the texture fails, the mesh is freed and the slot is cleared, so the figure never wears an untextured hat. That leaves one simple rule: a slot is either a complete accessory or empty.

That rule gives me the failure test without an extra flag. A chosen number other than 0 together with an empty slot means the accessory failed, and IsAccessoryMissing says exactly that. The two string fields only remember which part was at fault. They cannot show a stale reason, because a non-zero number is always followed by a LoadAccessory call that rewrites the field, and at number 0 the field is not consulted. GuiSelectCharacter opens the screen with a new instance each time, so both fields start as null.

The message belongs on the row the player has just clicked. For hat 12 variant 1 with a broken model, the row goes from "Hat" to "Hat 12A: no model". For glasses 101 variant 1 with no texture, the present lines call MyLoadTexture for accessory101A.jpg regardless and apply the result, while the new lines show "Glasses 101A: no texture". The letter comes from the same variant plus 64 rule as the file name, so the text leads directly to the file.

Length matters because the rows are centred with 30 minus the text length. The longest message is 24 characters for glasses, which puts its x at 23 where plain "Glasses" sits at 31.5. The centring therefore still holds, and the drawing calls do not have to change. When nothing has failed the label comes back untouched, so the normal rows look the same as before.

I considered falling back to no hat as soon as a load fails. That would reset the number to 0, and the next forward click would start over from the beginning, so every hat after the broken one would be out of reach going forward. Silently skipping to the next good hat would avoid that, but it would hide the fault. Keeping the number while the row explains the problem lets the player simply click on.

Keeping the number has one consequence, at Done. The existing comment says CreateNewPlayer reads the Player* fields, so a failed hat 12 would otherwise be handed over and probably cause the same trouble wherever the player model is built. Done now resets the number and variant of a failed accessory to 0. This has to happen before Menu.EndMenu, because ending the menu may well clear the slots, and then every accessory would look as if it had failed. That is why I place it first in the branch.

One smaller point is old textures. LoadAccessory frees the slot's texture only when an entity is present in the slot. A texture reference left behind while the entity is null may already have been released, and freeing it twice would be a new fault. The present loading path with an empty slot also overwrites the reference without freeing it, so nothing is lost there.

A test, or a manual pass with files renamed, should pin down four things. A missing model shows "no model" and the next click still works, including onto a second variant of the same number. A missing texture shows "no texture" and leaves slot 7 empty. Done after either failure hands over 0 for that accessory and leaves the other one alone. With all files in place, the plain labels, the loaded mesh and texture and the 0.01 starting scale come out as they do today.

@@ -25,6 +25,66 @@
 {
     public class GuiCreateCharacter : GuiScreen
     {
+        // The part of the last picked hat or glasses that failed to load, "model" or "texture", or
+        // null after a successful load.
+        private string hatProblem;
+        private string glassesProblem;
+
+        /// <summary>
+        /// Shows an accessory variant in the given slot. A mesh already in the slot is kept and
+        /// only its texture is swapped. Returns null on success. On failure the slot is left empty
+        /// and the name of the part that could not be loaded is returned.
+        /// </summary>
+        private string LoadAccessory(int slot, string path, int variant)
+        {
+            if (TitleMenuEntity[slot] == null)
+            {
+                TitleMenuEntity[slot] = Content.MyLoadMesh(path + ".3ds");
+
+                if (TitleMenuEntity[slot] == null)
+                {
+                    return "model";
+                }
+
+                Blitz3D.ScaleEntity(TitleMenuEntity[slot], 0.01f, 0.01f, 0.01f);
+            }
+            else
+            {
+                Blitz3D.FreeTexture(TitleMenuTexture[slot]);
+            }
+
+            var textureFile = path + (char)(variant + 64) + ".jpg";
+            TitleMenuTexture[slot] = Content.MyFileType(textureFile) == 0 ? null : Content.MyLoadTexture(textureFile, 4);
+
+            if (TitleMenuTexture[slot] == null)
+            {
+                // An untextured accessory is not shown, so the mesh goes as well.
+                Blitz3D.FreeEntity(TitleMenuEntity[slot]);
+                TitleMenuEntity[slot] = null;
+                return "texture";
+            }
+
+            Blitz3D.EntityTexture(TitleMenuEntity[slot], TitleMenuTexture[slot]);
+            return null;
+        }
+
+        // Number 0 means "none", so only another number with an empty slot is a failed load.
+        private bool IsAccessoryMissing(int slot, int number)
+        {
+            return number != 0 && TitleMenuEntity[slot] == null;
+        }
+
+        // The plain row label, or for example "Hat 12A: no model" after a failed load.
+        private string GetAccessoryText(string label, int slot, int number, int variant, string problem)
+        {
+            if (!IsAccessoryMissing(slot, number))
+            {
+                return label;
+            }
+
+            return label + " " + number + (char)(variant + 64) + ": no " + problem;
+        }
+
         /// <summary>
         /// Only the title, Done and Back are real entries. The seven empty strings hold rows 1 to
         /// 7, so Done and Back land at positions 8 and 9, the values OnClick tests. OnUpdate draws
@@ -272,7 +332,7 @@
                 blue = 0;
             }
 
-            s = "Hat";
+            s = GetAccessoryText("Hat", 6, PlayerAcc1, PlayerTexAcc1, hatProblem);
             DisplayText(s, 20f + (30 - s.Length) / 2f, 9f, 1f, 1f, byte.MaxValue, byte.MaxValue, blue);
             blue = byte.MaxValue;
 
@@ -290,7 +350,7 @@
                 blue = 0;
             }
 
-            s = "Glasses";
+            s = GetAccessoryText("Glasses", 7, PlayerAcc2, PlayerTexAcc2, glassesProblem);
             DisplayText(s, 20f + (30 - s.Length) / 2f, 11f, 1f, 1f, byte.MaxValue, byte.MaxValue, blue);
             blue = byte.MaxValue;
 
@@ -505,22 +565,13 @@
                                     PlayerAcc1 = 55;
                                     text = "";
                                 }
-
-                                // Hat models are loaded at 1/100 scale. The per-frame loop then
-                                // rescales them to the body size.
-                                TitleMenuEntity[6] = Content.MyLoadMesh("Data/Models/stinker/accessory0" + text + PlayerAcc1 + ".3ds");
-                                TitleMenuTexture[6] = Content.MyLoadTexture("Data/Models/stinker/accessory0" + text + PlayerAcc1 + (char)(PlayerTexAcc1 + 64) + ".jpg", 4);
-                                Blitz3D.EntityTexture(TitleMenuEntity[6], TitleMenuTexture[6]);
-                                Blitz3D.ScaleEntity(TitleMenuEntity[6], 0.01f, 0.01f, 0.01f);
-                            }
-                            else
-                            {
-                                // The next variant exists, so only the texture on the current hat
-                                // is swapped; the mesh stays loaded.
-                                Blitz3D.FreeTexture(TitleMenuTexture[6]);
-                                TitleMenuTexture[6] = Content.MyLoadTexture("Data/Models/stinker/accessory0" + text + PlayerAcc1 + (char)(PlayerTexAcc1 + 64) + ".jpg", 4);
-                                Blitz3D.EntityTexture(TitleMenuEntity[6], TitleMenuTexture[6]);
-                            }
+                            }
+
+                            // A new hat is loaded at 1/100 scale, and the per-frame loop then
+                            // rescales it to the body size. For a further variant of the current
+                            // hat only the texture is swapped. After a failed load the number is
+                            // kept, so the next click carries on from here.
+                            hatProblem = LoadAccessory(6, "Data/Models/stinker/accessory0" + text + PlayerAcc1, PlayerTexAcc1);
 
                             break;
                         case 1:
@@ -611,18 +662,9 @@
                                 {
                                     PlayerAcc2 = 116;
                                 }
-
-                                TitleMenuEntity[7] = Content.MyLoadMesh("Data/Models/stinker/accessory" + PlayerAcc2 + ".3ds");
-                                TitleMenuTexture[7] = Content.MyLoadTexture("Data/Models/stinker/accessory" + PlayerAcc2 + (char)(PlayerTexAcc2 + 64) + ".jpg", 4);
-                                Blitz3D.EntityTexture(TitleMenuEntity[7], TitleMenuTexture[7]);
-                                Blitz3D.ScaleEntity(TitleMenuEntity[7], 0.01f, 0.01f, 0.01f);
-                            }
-                            else
-                            {
-                                Blitz3D.FreeTexture(TitleMenuTexture[7]);
-                                TitleMenuTexture[7] = Content.MyLoadTexture("Data/Models/stinker/accessory" + PlayerAcc2 + (char)(PlayerTexAcc2 + 64) + ".jpg", 4);
-                                Blitz3D.EntityTexture(TitleMenuEntity[7], TitleMenuTexture[7]);
-                            }
+                            }
+
+                            glassesProblem = LoadAccessory(7, "Data/Models/stinker/accessory" + PlayerAcc2, PlayerTexAcc2);
 
                             break;
                         case 3:
@@ -676,10 +718,23 @@
 
         public override void OnClick(int currentMenuLine)
         {
-            // Done: a name that trims to empty becomes "Anonymous" before CreateNewPlayer reads
-            // the Player* fields.
+            // Done: a hat or glasses that failed to load is dropped, and a name that trims to
+            // empty becomes "Anonymous", before CreateNewPlayer reads the Player* fields.
             if (currentMenuLine == 8)
             {
+                // The slots are checked before EndMenu, while they still belong to this screen.
+                if (IsAccessoryMissing(6, PlayerAcc1))
+                {
+                    PlayerAcc1 = 0;
+                    PlayerTexAcc1 = 0;
+                }
+
+                if (IsAccessoryMissing(7, PlayerAcc2))
+                {
+                    PlayerAcc2 = 0;
+                    PlayerTexAcc2 = 0;
+                }
+
                 PlayerCharacterName = PlayerCharacterName.Trim();
 
                 if (string.IsNullOrEmpty(PlayerCharacterName))
